Dumping a display list into the tree view produces nothing. The dump method is empty, so a list shows up as a bare node, and so does the target of a call op, which dumps its callee into its own node. Anyone inspecting a model has to draw it to learn what a list contains.

The dump should list every parsed op in order, with its position, the opcode byte it came from and its op type. Unhandled opcodes should be flagged. A short per-opcode summary should follow, so gaps in opcode coverage are easy to spot.

Today `parse` reads one opcode byte per iteration and switches on it. Every case, the `default` included, ends in exactly one `addChild` call, and `addChild` only appends the op to `_ops`. The opcode byte is a local of the loop, so it is gone once the op is built. Most op types take only the reader, so the op itself does not remember which byte produced it. `ZDrawTrianglesOp` and `ZUnknownOp` are the only ones handed the opcode.

`dump(TreeNode root)` has an empty body. The program does call it: `ZCallOp` passes its own node to `_callee.dump(node)`. So the tree is built, but every list node, including the ones reached through calls, stays empty. That is the gap. The data is all parsed and sitting in `_ops`, but there is no way to look at it except by drawing.

To label each entry with its opcode, the byte has to survive past the loop. I keep a second list, `_opcodes`, a `List<byte>` from the generic collections already imported. In `parse` I append to it right after `readByte`. Because every branch of the switch adds exactly one op, the two lists stay index-aligned: entry i of `_opcodes` is the byte that produced entry i of `_ops`. This holds for the 0x05/0x06 fall-through as well, since that path still makes one `addChild` call.

The other obvious route is to change `addChild` to take the opcode and pass it at each of the seventeen call sites. That touches every case line only to carry a value the loop already holds in one place. Recording it once at the top of the loop is smaller and cannot be forgotten when a new case is added later. I could also ask each op for its opcode, but most op constructors never receive it, and I don't want to change those types for this.

One edge case is an op constructor that throws partway through `parse`. The opcode is then already in `_opcodes` but the op never reaches `_ops`, so `_opcodes` ends up one entry longer. `dump` iterates `_ops` and indexes `_opcodes` with a counter, so the index never passes the end of `_opcodes` and the mismatch is harmless. Calling `parse` twice on the same list appends to both lists alike, so alignment holds there too.

For the dump, each op becomes one child of `root`. Its text is the zero-padded index, the opcode in two-digit hex, and `op.GetType().Name`. I use the runtime type name because it is available for every op without assuming anything about `ZDisplayOp` beyond what this class already relies on. If the op is a `ZUnknownOp`, the text gets an "(unhandled)" suffix. The parse comment promises such entries are kept and parsing continues, so they are exactly what someone scanning the tree wants to find.

After the per-op nodes comes one summary node. Its text is "opcodes (N ops, M unhandled)", and its children give each distinct opcode with its count. Counting goes through a `SortedDictionary<byte, int>`, so the summary comes out in ascending opcode order, not in order of first appearance. `TryGetValue` with an out int leaves the count at zero for a new key, so the increment needs no special case.

I deliberately do not recurse into call ops from here. `ZCallOp` already calls `_callee.dump(node)` itself, and the op base type probably has no dump of its own that this class could call safely. Recursing here could also loop forever on display lists that call each other. So a call shows up as one line, like "0xDE ZCallOp", and nesting stays the op's job. Whether `ZCallOp`'s dump ever runs from the UI still has to be checked elsewhere. The header comment gets a sentence about what a dump now contains, and nothing else in the file's comments becomes false.

Take a list whose bytes begin with 0xE7 followed by seven zeros, then a 0x01 command, a 0x06 command and 0xDF with seven zeros. Today `dump` adds nothing to `root`. With the new code, `root` gets "000  0xE7  ZSimpleOp", "001  0x01  ZLoadVerticesOp", "002  0x06  ZDrawTrianglesOp" and "003  0xDF  ZEndOp". Then comes "opcodes (4 ops, 0 unhandled)" with children "0x01  x1", "0x06  x1", "0xDF  x1" and "0xE7  x1", in that order. If the second command were 0xBA instead, its line would read "001  0xBA  ZUnknownOp  (unhandled)" and the summary would say 1 unhandled.

Drawing is untouched: `draw` still walks `_ops` only, and parse order and the ops built are the same as before. `ZActorHierarchy` keeps calling `draw(context)` and gets the same result. The only difference a caller sees is that `dump` now fills the node it is handed.

A test should parse a short byte sequence ending in 0xDF, dump it into a fresh `TreeNode`, and check several things. The child count should be the op count plus one. Each line should carry the right index and hex opcode. An unknown opcode should be flagged. The summary should be sorted with correct counts. A second test can cover the 0x05/0x06 pair, so both bytes show up separately in the summary even though they share `ZDrawTrianglesOp`.

@@ -2,6 +2,8 @@
  * Parses a display list as a stream of one-byte opcodes into op objects and replays them in order
  * when drawn. Each op constructor reads its own operands from the reader. Opcodes with no
  * dedicated case are kept as ZUnknownOp entries, and parsing continues after them.
+ * When dumped, each op is listed with the opcode it was parsed from, followed by a per-opcode
+ * summary.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	public class ZDisplayList : ZNode, IZDrawable, IZContent
 	{
 		private ZList<ZDisplayOp> _ops = new ZList<ZDisplayOp>();
+		// The opcode byte each entry of _ops was parsed from, kept in the same order.
+		private List<byte> _opcodes = new List<byte>();
 		protected override string createLabel() { return "display.list"; }
 
 		[UIContentList]
@@ -33,6 +37,45 @@
 		}
 		public void dump(TreeNode root)
 		{
+			// One child node per op, in parse order, then a summary of the opcodes seen. A call op
+			// is listed like any other entry here; expanding the list it calls is left to the op.
+			SortedDictionary<byte, int> counts = new SortedDictionary<byte, int>();
+			int unknown = 0;
+			int index = 0;
+
+			foreach(ZDisplayOp op in _ops)
+			{
+				byte opcode = _opcodes[index];
+				root.Nodes.Add(describeOp(index, opcode, op));
+
+				int count;
+				counts.TryGetValue(opcode, out count);
+				counts[opcode] = count + 1;
+
+				if(op is ZUnknownOp)
+					unknown++;
+				index++;
+			}
+
+			dumpSummary(root, counts, index, unknown);
+		}
+
+		private static string describeOp(int index, byte opcode, ZDisplayOp op)
+		{
+			// The index is padded so entries line up, and unknown ops are flagged so they stand
+			// out among the handled ones.
+			string text = string.Format("{0:D3}  0x{1:X2}  {2}", index, opcode, op.GetType().Name);
+			if(op is ZUnknownOp)
+				text += "  (unhandled)";
+			return text;
+		}
+
+		private static void dumpSummary(TreeNode root, SortedDictionary<byte, int> counts, int total, int unknown)
+		{
+			// Groups the opcodes by how often they occur, in ascending opcode order.
+			TreeNode summary = root.Nodes.Add(string.Format("opcodes ({0} ops, {1} unhandled)", total, unknown));
+			foreach(KeyValuePair<byte, int> entry in counts)
+				summary.Nodes.Add(string.Format("0x{0:X2}  x{1}", entry.Key, entry.Value));
 		}
 
 		public void parse(ZReadContext reader)
@@ -41,6 +84,8 @@
 			while(true)
 			{
 				byte opcode = reader.readByte();
+				// Every opcode adds exactly one op below, so _opcodes stays index-aligned with _ops.
+				_opcodes.Add(opcode);
 
 				switch(opcode)
 				{
